Shutting down the sent-item exporter loses mail records. When the exporter is closed, it cancels the worker at once. Anything still waiting in the in-memory queue is never sent to the Service Bus queue. Items that arrive after the close are also silently kept and never sent.

Hosts that stop cleanly need a way to close while giving the exporter a bounded amount of time to send what is already queued. New items arriving during that window should be refused and logged. The existing no-argument close must keep behaving exactly as it does now.

Today `OnClose` calls `cancellationTokenSource.Cancel()` first, then closes the queue client and the messaging factory. The comment on that cancel already admits the consequence: anything still in the collection is not sent. The worker in `LogExportMethod` is blocked in `m_objItems.Take(cancellationToken)`. On cancellation, `Take` throws `OperationCanceledException`, the catch logs it, and the `while` condition then ends the loop. Every `SentItem` that `ProcessSentItemHandled` had added but the worker had not yet taken is gone. For an exporter whose whole job is to forward sent-mail records, a routine restart of the host silently drops data.

There is a second, quieter gap. After `OnClose`, nothing stops `ProcessSentItemHandled` from adding further items. `m_bInitCalled` stays true, so matching items keep landing in an unbounded collection that no thread will ever read. The log still says "ProcessSentItem:Db:Added", which suggests they will be exported. A proper shutdown has to refuse new items at the point where it starts draining.

What I want is an opt-in drain on close. The caller gives a timeout. The exporter stops accepting items and lets the worker send everything already queued. It waits at most that long, then cancels and closes the client and factory as it does today. The existing `OnClose()` is called by the Azure test exactly as `OnClose()`. It must keep its current immediate behaviour, so it becomes a thin call to the new `OnClose(TimeSpan)` with `TimeSpan.Zero`. A zero or negative timeout takes the old path unchanged: no `CompleteAdding`, straight to `Cancel`.

`BlockingCollection` already has the right primitive: `CompleteAdding`. Once it is called, consumers still receive the remaining items. When the collection is both complete and empty, a blocking take ends instead of waiting forever. That is cleaner than the alternatives the code suggests. One would be polling `m_objItems.Count` from `OnClose` in a sleep loop while the worker keeps running. Another would be pulling the remaining items out on the closing thread and calling `SendSBMessage` there. The first is racy and wastes time. The second sends on two threads at once through the same `m_objQClient`, with no upper bound on how long the caller is blocked.

The worker needs a small change to cooperate. `Take` on a completed, empty collection throws `InvalidOperationException`. The existing catch would log that as "Could flush events(2)" and the loop would spin, because the token is not cancelled yet. I switch to `TryTake(out objSentItem, Timeout.Infinite, cancellationToken)`. With an infinite wait it returns false only when adding is complete and nothing is left. I treat that as the end of the drain, log it and break out of the loop. Cancellation still surfaces as `OperationCanceledException` through the same catch, so the hard-stop path is unchanged.

For `OnClose` to wait on the worker, the thread must be reachable. `SetConfig` currently keeps it in a local `exportThread`. I move it into a static `m_exportThread` field and start it the same way with the same token. `OnClose(TimeSpan)` then calls `CompleteAdding`, logs how many items are queued and calls `m_exportThread.Join(tsDrainTimeout)`. If the join succeeds, the worker has emptied the queue and exited, and I log that the drain completed. If it times out, I log at error level how many items are still unsent. Either way the code continues to the existing `Cancel` and the two guarded `Close` calls, in the same order as before. Sends therefore happen before the client they use is closed whenever the drain completes in time.

The foreground-thread comment in `SetConfig` says the thread keeps the process alive until `OnClose` cancels its token. That stays true, but it now also ends when a drain empties the completed collection, so I extend the comment. The summaries on the cancellation source and the collection, the comment above the cancel in `OnClose`, and the file header all describe shutdown. I adjust them so none claims the queue is always abandoned.

On the producer side, `ProcessSentItemHandled` gains an early check of `m_objItems.IsAddingCompleted` right after the `m_bInitCalled` guard. It logs that the item is dropped because the exporter is closing, then returns before the Redis lookup. The check cannot close the race on its own. `OnClose` may call `CompleteAdding` between the check and `m_objItems.Add`, and `Add` then throws `InvalidOperationException`. `ProcessSentItem` would catch that and log it as Fatal, which is wrong for an expected shutdown. So I catch `InvalidOperationException` around the `Add` itself, log the same drop message and return. The "Added" log line then only appears for items that really went into the collection.

Take a concrete case with three matching items queued while the worker is stuck in a slow `Send`. Under the present code, `OnClose()` cancels. The worker finishes its current send, the `while` condition sees the cancelled token, and the three items are never sent. Under the new code, `OnClose()` behaves identically: `TimeSpan.Zero` skips the drain block entirely. `OnClose(TimeSpan.FromSeconds(30))` logs "OnClose:Draining 3 queued item(s)", and the worker sends all three. `TryTake` then returns false, the worker logs "LogExportMethod:Queue drained" and exits. `Join` returns true and "OnClose:Drain complete" is logged before the client closes.

A second case: the same three items, but a 1-second timeout while Service Bus is slow enough that only one send finishes. `Join` returns false and the error line reports the two still in `m_objItems`. The cancel then fires. If the worker is mid-send when the client closes, that send fails inside `SendSBMessage`, which already catches and logs everything. The worker's `while` condition then sees the cancelled token, and the loop ends. Nothing hangs past the timeout plus one in-flight send.

Some edge cases need checking. If `SetConfig` was never called, `m_exportThread` is null. The drain block is skipped, and nothing could have been queued anyway because `ProcessSentItemHandled` returns while `m_bInitCalled` is false. Calling `OnClose(TimeSpan)` twice is harmless: `CompleteAdding` is idempotent and the second `Join` returns at once on a dead thread. `Timeout.InfiniteTimeSpan` is negative, so it gets the immediate path rather than an unbounded wait. I document that a positive value is required to drain. Keeping shutdown bounded feels right for a host that is being stopped.

No serialized format, queue name, Redis key or log text that callers might parse changes. The message body and the per-send GUID in `SendSBMessage` are untouched. The only caller-visible additions are the new overload, the refusal of items once a drain has begun, and the new log lines.

A test should pin down three things. First, `OnClose()` still cancels without waiting, as the existing Azure test relies on. Second, with items queued, `OnClose` with a generous timeout sends them all before the client is closed. Third, a `ProcessSentItem` call made after a draining close neither throws nor is added to the collection.

@@ -4,8 +4,10 @@
  * messaging factory and queue client and starts a worker thread. ProcessSentItem matches the
  * sender against the tenant list, which is read from Redis on first use and kept in memory.
  * Matching items go into a blocking collection, and the worker takes them one at a time and sends
- * each as a JSON message. OnClose stops the worker and closes the client and factory, and
- * RemoveDomainUserList drops a tenant's cached list so the next lookup reads Redis again.
+ * each as a JSON message. OnClose stops the worker and closes the client and factory; given a
+ * positive drain timeout it first stops accepting items and lets the worker send what is already
+ * queued, waiting at most that long. RemoveDomainUserList drops a tenant's cached list so the
+ * next lookup reads Redis again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
 
 		
 		/// <summary>
-		/// One token for the worker thread; cancelling it in OnClose also wakes a Take that is
-		/// waiting for an item.
+		/// One token for the worker thread; cancelling it in OnClose also wakes a TryTake that is
+		/// waiting for an item. A draining OnClose cancels only after the drain ends or times out.
 		/// </summary>
 		static readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
@@ -54,7 +56,8 @@
         
         /// <summary>
         /// Unbounded hand-off between ProcessSentItemHandled, which adds items, and the worker
-        /// thread, which takes them.
+        /// thread, which takes them. A draining OnClose completes adding, after which new items
+        /// are dropped and the worker ends once the collection is empty.
         /// </summary>
         static readonly BlockingCollection<SentItem> m_objItems = new BlockingCollection<SentItem>();
         
@@ -72,6 +75,11 @@
         static MessagingFactory m_mf;
         
         static Uri m_Uri;
+
+        /// <summary>
+        /// The worker started by SetConfig; a draining OnClose joins it.
+        /// </summary>
+        static Thread m_exportThread;
         
 
         #region Export
@@ -93,10 +101,10 @@
             m_objQClient = m_mf.CreateQueueClient(strQueue);
 
 			// A new Thread is a foreground thread by default, so it keeps the process alive until
-			// OnClose cancels its token.
-			Thread exportThread = new Thread(LogExportMethod);
+			// OnClose cancels its token or a drain empties the completed collection.
+			m_exportThread = new Thread(LogExportMethod);
 			
-			exportThread.Start (cancellationTokenSource.Token);
+			m_exportThread.Start (cancellationTokenSource.Token);
 			
             m_bInitCalled = true;
 
@@ -113,10 +121,19 @@
 			{
 				try
 				{
-					// Take blocks until an item arrives; on cancellation it throws
-					// OperationCanceledException, which is logged, and the loop then ends. Send
-					// failures are caught inside SendSBMessage, so the loop keeps going.
-					SendSBMessage(m_objItems.Take(cancellationToken));
+					// TryTake blocks until an item arrives; on cancellation it throws
+					// OperationCanceledException, which is logged, and the loop then ends. It
+					// returns false only once OnClose has completed adding and the collection is
+					// empty, which ends a drain. Send failures are caught inside SendSBMessage,
+					// so the loop keeps going.
+					SentItem objSentItem;
+					if (!m_objItems.TryTake(out objSentItem, Timeout.Infinite, cancellationToken))
+					{
+						m_log.Info("LogExportMethod:Queue drained");
+						break;
+					}
+
+					SendSBMessage(objSentItem);
 				}
 				catch(Exception ex)
 				{
@@ -150,6 +167,12 @@
 			if (!m_bInitCalled)
 			{
 				m_log.Debug("Init not set");
+				return;
+			}
+
+			if (m_objItems.IsAddingCompleted)
+			{
+				m_log.Info("ProcessSentItem:Db:Closing, item dropped:" + objSentItem.User);
 				return;
 			}
 
@@ -164,8 +187,16 @@
 				// and an empty list exports nothing.
 				if (objCache.SignatureDirectory.IsUserMemberOfGroup(objSentItem.User, strUser) || objSentItem.User == strUser)
 				{
-					// Add to List
-					m_objItems.Add(objSentItem);
+					// Add to List; a draining OnClose may complete adding after the check above.
+					try
+					{
+						m_objItems.Add(objSentItem);
+					}
+					catch (InvalidOperationException)
+					{
+						m_log.Info("ProcessSentItem:Db:Closing, item dropped:" + objSentItem.User);
+						return;
+					}
 					
 					m_log.Info("ProcessSentItem:Db:Added:" + objSentItem.User + ":" + strUser);
 					return;
@@ -209,7 +240,32 @@
 
 		public static void OnClose()
 		{
-			// Cancelling first stops the worker from taking more items; anything still in the
+			OnClose(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// With a positive drain timeout, new items are refused and the worker gets up to that long
+		/// to send what is already queued before the client and factory close. A zero or negative
+		/// timeout closes at once, as OnClose() does.
+		/// </summary>
+		public static void OnClose(TimeSpan tsDrainTimeout)
+		{
+			if (tsDrainTimeout > TimeSpan.Zero && m_exportThread != null)
+			{
+				m_objItems.CompleteAdding();
+				m_log.Info("OnClose:Draining " + m_objItems.Count + " queued item(s)");
+
+				if (m_exportThread.Join(tsDrainTimeout))
+				{
+					m_log.Info("OnClose:Drain complete");
+				}
+				else
+				{
+					m_log.Error("OnClose:Drain timed out, items not sent:" + m_objItems.Count);
+				}
+			}
+
+			// Cancelling stops the worker from taking more items; anything still in the
 			// collection is not sent.
 			cancellationTokenSource.Cancel();
 
